When the error is cleared for several selected MDE documents and one of them fails, every document after it is skipped. The user only gets the bare exception text, with no hint which document caused it. One bad document should not keep the others from being cleared. The run should still end as cancelled, and its message should identify each failed document together with its reason.

The loop over `keys` loads each record, stamps `StatusBearbeiter` and `StatusDatum`, and passes the record to `MdeBelegeData.ClearError`. Nothing inside the loop handles an exception, so the first one leaves `keys.ForEach` and lands in the catch block around the whole method. The comment there admits the result: earlier keys are already cleared on the transaction and the rest are skipped. How much gets done therefore depends on where the bad document sits in the selection, and `cancelMessage` is only `ex.Message`.

Take three selected documents with `SessionID` 1, `MachineID` 5 and `MdeBelID` 11, 12 and 13, where loading 12 throws with the message "Timeout". Today 11 is cleared, 13 is never attempted, and the user reads "Timeout". With the failure handled per document, 11 and 13 both reach `ClearError`, and the message reads "MDE-Beleg 1/5/12: Timeout". If 13 fails as well, its line follows on a new line. When every document succeeds, no failure is collected and the loop sets no cancel.

I considered loading all records first and clearing them in a second pass. That would stop a load failure from leaving a half-processed selection, but an exception from `ClearError` itself would still skip the remaining documents, and one bad record would block all the good ones. Catching inside the loop covers both calls. The message uses all three identifiers because `MdeBelegeData.Get` takes all three, so `MdeBelID` alone is probably not unique. `cancel` and `cancelMessage` are ref parameters and cannot be captured by a lambda, so failures go into a local list and the two are set after the loop.

The outer catch stays for errors raised before the loop, such as a selection that cannot be converted into keys, and those keep their plain exception message. Its comment about skipped keys becomes false and has to change, as does the file header's sentence on failures. A single selected document that fails now also gets the identifying prefix, which is a visible change in the message. A failing `GetMitarbeiternummer` would be reported once per document. That is repetitive, but moving the lookup in front of the loop would also run it for an empty selection, so I leave it where it is.

All documents still share the main device's transaction. If a database error makes that transaction unusable, the later documents will probably fail too and be listed, and the run is cancelled either way. Whether the host rolls back on cancel still has to be checked; the present code already leaves that question open by cancelling after earlier keys were cleared. A test should pin down that a failure in the middle does not stop the documents after it, that `cancel` is true with one line per failed document, and that a fully successful selection reports no cancel.

@@ -3,7 +3,8 @@
  * AppDesignerHelper.GetMdeBelegKeys turns the "$Me($IndexSelected).RecordKey" parameter into
  * document keys. Each record is loaded with its table mode and stamped with the current user's
  * employee number and time. It is then passed to MdeBelegeData.ClearError on the main device's
- * connection and transaction. Failures become a cancel carrying the exception message.
+ * connection and transaction. A failing document does not stop the others; all failures
+ * together become a cancel whose message names each failed document and its reason.
  */
 using belnetor.Mde;
 using belnetor.Sage100.Integration;
@@ -15,6 +16,7 @@
 using Renlarex.OfficeLine.Shared.RealTimeData.MacroProcess;
 using Renlarex.Shared.RealTimeData.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace belnetor.Sage100.Wawi.Mde.RealTimeData.Makros
@@ -47,26 +49,41 @@
                 var keys = AppDesignerHelper.GetMdeBelegKeys(((DataContainerSet<NamedParameter>)parameters).TryGetItem("$Me($IndexSelected).RecordKey"));
 
                 // update record
+                // The ref parameters cannot be set inside the lambda, so failures are collected.
+                var failures = new List<string>();
                 keys.ForEach(k =>
                     {
-                        // get Beleg
-                        var data = MdeBelegeData.Get(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), Mandant.Id, k.SessionID, k.MachineID, k.MdeBelID, k.TableMode);
+                        try
+                        {
+                            // get Beleg
+                            var data = MdeBelegeData.Get(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), Mandant.Id, k.SessionID, k.MachineID, k.MdeBelID, k.TableMode);
 
-                        // The stamp is set before ClearError so the record object handed to that
-                        // call carries who cleared it and when.
-                        data.StatusBearbeiter = Mandant.GetMitarbeiternummer(Mandant.Benutzer.Name);
-                        data.StatusDatum = DateTime.Now;
+                            // The stamp is set before ClearError so the record object handed to that
+                            // call carries who cleared it and when.
+                            data.StatusBearbeiter = Mandant.GetMitarbeiternummer(Mandant.Benutzer.Name);
+                            data.StatusDatum = DateTime.Now;
 
-                        // update Record
-                        MdeBelegeData.ClearError(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), data);
+                            // update Record
+                            MdeBelegeData.ClearError(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), data);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(string.Format("MDE-Beleg {0}/{1}/{2}: {3}", k.SessionID, k.MachineID, k.MdeBelID, ex.Message));
+                        }
                     });
+
+                if (failures.Count > 0)
+                {
+                    cancel = true;
+                    cancelMessage = string.Join(Environment.NewLine, failures);
+                }
 
                 return parameters;
             }
             catch (Exception ex)
             {
-                // Keys before a failing one were already cleared on the transaction; the rest are
-                // skipped.
+                // Errors of a single document are handled in the loop; this is for errors raised
+                // before it, such as an unreadable selection.
                 cancel = true;
                 cancelMessage = ex.Message;
                 return parameters;
